The input dialog treats its work type list and its book list as two separate cases, although both need exactly the same handling. Loading a list, binding it to its box, finding the row behind the shown text and reading trimmed values from it are all written out once per list. A correction to one side is easily forgotten on the other. Each of these steps should be stated once and serve both lists. Nothing should change for the user or the parent form: same queries and order, same message when a choice is missing, same values handed back on confirm.

The dialog has two combo boxes that differ only in their table, their query and their column names. The load code nevertheless spells the sequence out for each: set cmd.CommandText, fill a table through da, set DataSource, set DisplayMember. The steps are also interleaved, with both fills first and both bindings after, so it takes a moment to see that comboBoxBook gets precisely what comboBoxWorktype gets.

The confirm handler repeats itself in the same way. It calls FindStringExact with each box's own Text, keeps the two indexes as w and b, checks them, and then goes back to the same boxes to turn the indexes into DataRowView objects. The indexes serve no purpose beyond that. After this, four arguments each carry their own ToString().Trim(), packed into one long call where a missing Trim would be hard to spot.

I want one helper per repeated step. FillCombo takes the box, the table, the select text and the column to show. FindShownRow takes a box and gives back the row behind its text, or null when nothing matches. FieldText reads one column of a row as trimmed text. With null standing for "no match", the handler can hold the rows directly from the start, and the check becomes a null test on wr and br instead of a sign test on two numbers.

Reading SelectedItem would look shorter than searching by text, but the existing comment rules it out: the parent sets the combos by name, so the shown text is what counts. The selection may not follow text that was assigned from outside. I therefore keep the FindStringExact lookup and move that comment to FindShownRow, where the reason now belongs. I also leave the tables as the existing worktypeTable and bookTable and pass them in, because creating fresh tables inside the helper would alter what happens if the load code ever ran twice on one instance.

Take a work type list with 车工 at index 0 and 电工 at index 1, the latter with an Xgz value of "02 ", and a book box showing 电工教材 that matches a row. Today w is 1, the row is fetched from Items[1], and the callback gets "02" and "电工". With the helpers, FindShownRow finds the same index 1, returns the same row, and FieldText yields the same "02" and "电工". If the book box shows text that is in no row, b is -1 today and the message 请选择工种和教材 appears; afterwards br is null and the same branch runs, with the form still open and no callback made.

Two names that are equal in the list still resolve to the first match, since the search call is unchanged. One ordering detail does shift: the work type box is bound before the book query runs, where at present both queries run before either box is bound. The queries keep their own order, and a failure in the second still leaves the load code as an exception, so I see no difference that matters to the parent. FillCombo depends on da.SelectCommand already being cmd, so that assignment has to come before the first call, and I say so in a comment on the helper.

The parent creates the dialog, registers its two callbacks and sets flag to 1 or 2. None of that is affected: the helpers are private, and confirm still receives flag, the work type code and name, and the book code and name in that order. The form is still hidden before the callback is invoked, which I keep deliberately because the parent probably refreshes itself at that point.

The existing tests drive the dialog through both add and edit with names such as 车工教材 and 车工, which covers the matching path for both boxes. What is worth pinning down besides is the refusal: with unmatched text in either box alone, the message should appear and the callback should stay silent. A code stored with trailing spaces should also arrive trimmed.

@@ -35,6 +35,29 @@
             cancel += f;
         }
 
+        // Runs the query through da, whose SelectCommand must already be cmd, and shows
+        // nameColumn of the result in the combo.
+        private void FillCombo(ComboBox combo, DataTable table, string sql, string nameColumn)
+        {
+            cmd.CommandText = sql;
+            da.Fill(table);
+            combo.DataSource = table;
+            combo.DisplayMember = nameColumn;
+        }
+
+        // The parent sets the combos by name, so the row is found from the shown text.
+        // Returns null if no row matches.
+        private static DataRowView FindShownRow(ComboBox combo)
+        {
+            int i = combo.FindStringExact(combo.Text);
+            return i < 0 ? null : (DataRowView)combo.Items[i];
+        }
+
+        private static string FieldText(DataRowView row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
         private void SetBookForWorktype_Input_Load(object sender, EventArgs e)
         {
             // The parent SetBookForWorktype shows this dialog with itself as owner, and is in turn
@@ -45,32 +68,23 @@
             // Windows closes owned forms with their owner; Mono leaves them open, so the dialog
             // goes away with the parent here.
             this.Owner.FormClosed += delegate { this.Dispose(); };
-            cmd.CommandText = "select Xgz,Gzmc from GongZhong order by Xgz";
             da.SelectCommand = cmd;
-            da.Fill(worktypeTable);
-            cmd.CommandText = "select BookCode,BookName from BookUnify order by BookCode";
-            da.Fill(bookTable);
-            comboBoxWorktype.DataSource = worktypeTable;
-            comboBoxWorktype.DisplayMember = "Gzmc";
-            comboBoxBook.DataSource = bookTable;
-            comboBoxBook.DisplayMember = "BookName";
+            FillCombo(comboBoxWorktype, worktypeTable, "select Xgz,Gzmc from GongZhong order by Xgz", "Gzmc");
+            FillCombo(comboBoxBook, bookTable, "select BookCode,BookName from BookUnify order by BookCode", "BookName");
         }
 
         private void buttonConfirm_Click(object sender, EventArgs e)
         {
-            // The parent sets the combos by name, so the row is found from the shown text.
-            int w = comboBoxWorktype.FindStringExact(comboBoxWorktype.Text);
-            int b = comboBoxBook.FindStringExact(comboBoxBook.Text);
-            if (w < 0 || b < 0)
+            DataRowView wr = FindShownRow(comboBoxWorktype);
+            DataRowView br = FindShownRow(comboBoxBook);
+            if (wr == null || br == null)
             {
                 MessageBox.Show(this, "请选择工种和教材");
                 return;
             }
-            DataRowView wr = (DataRowView)comboBoxWorktype.Items[w];
-            DataRowView br = (DataRowView)comboBoxBook.Items[b];
             this.Hide();
             if (confirm != null)
-                confirm(flag, wr["Xgz"].ToString().Trim(), wr["Gzmc"].ToString().Trim(), br["BookCode"].ToString().Trim(), br["BookName"].ToString().Trim());
+                confirm(flag, FieldText(wr, "Xgz"), FieldText(wr, "Gzmc"), FieldText(br, "BookCode"), FieldText(br, "BookName"));
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
